The STATE and FIELD mask computation appears twice in this class, once in Draw and once in OnMouseMove: the same forty-odd lines of sizes, angles and point lists, differing only in the centre pixel. The two copies can drift apart whenever one is tuned.

There is also a visible gap. When Draw creates a state or field sector, the sector gets no mask points. It stays empty until the next mouse move fills it.

Keep one definition of the mask rebuild and of how it reaches the sector. A sector should show its mask as soon as Draw creates it.

Today the class builds the STATE and FIELD mask points in two places. In Draw, inside the `IsMouseMove` branch and after the early return for an empty or origin-only list, it takes the mask centre's pixel from `DwPlot.GetPixel(GetMaskCenterPos())`. OnMouseMove instead takes `DwPlot.GetPixel(mousePos.X, mousePos.Y)`. From that pixel, both blocks run the same steps in the same order:

- They read the MAX and FIRST mask sizes and derive `fRadiansPerPixelX` from the MAX size and the pixel's X.
- They choose the placement centre: the data rect's centre shifted by the field offsets when `RightBottomMask.MaskState` is Field, otherwise the pixel.
- They read four angles from `PlotFormData` and call `CreatePixelCirclePoints` twice.
- They clear `MaskPointsMouse` and `MaskPointsSpeed`, then replace `MaskPoints[type]`, `MaskPointsMouse` and `MaskPointsSpeed` with fresh lists.

Apart from the source of the pixel and a few comments, the two blocks are character for character the same.

The second weakness is in how those lists reach the plottables. Only OnMouseMove pushes them. It switches on the area type and, if `aeSector_StateMask` or `aeSector_FieldMask` is non-null, calls `PlotDiagNotFixed(false)` and assigns ToList copies of the lists to `Vertices`, `SpeedVectors` and `BrightVectors`.

Draw creates those sectors when no button is down and `IsMouseMove` holds. It sets their fill colour, and line width for state, but never assigns the lists. It has just computed them a few lines earlier. So a freshly created sector keeps whatever `CreatePixelCircleSector` gives it, which probably carries no mask points, until the next mouse move. Each Draw in that state also replaces the sector object, so the new one starts empty again.

I want one private method that rebuilds the lists from a given centre pixel, and one that pushes copies into the current area's sector. Draw and OnMouseMove both call them.

The rebuild method takes a `Pixel` rather than a position. The two callers differ exactly in how they get the pixel, and I keep that difference where it is. OnMouseMove still passes the raw mouse position to `GetPixel`, as its comment says. Whether that conversion is right is a separate question, and this change should not alter where the mouse-driven mask lands.

I leave the STATE/FIELD condition in each caller and do not move it into the rebuild method. In Draw, `GetPixel(GetMaskCenterPos())` is only evaluated for those two area types today. If the check moved inside the helper, the pixel would be computed for every area type before the helper could reject it. Keeping the `if` in both callers keeps evaluation identical.

Inside the rebuild I fetch `DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel()` once into a local. I declare it with `var`, so its type is whatever both `CreatePixelCirclePoints` calls already accept. The old code read it four times within one synchronous block, so this is the same value. I also correct the placement comment: outside Field state the centre is the pixel the caller passes, which for OnMouseMove is not the mask centre.

I keep the `Clear()` calls on the old lists before the new ones replace them. The existing comment says anything still holding the old list objects sees them empty. Something elsewhere may rely on that, and dropping it would be a quiet behaviour change the task does not ask for.

The push method needs care with `PlotDiagNotFixed(false)`. OnMouseMove calls it just before writing into an existing sector. I do not know what it does beyond its name; it probably releases some fixed diagnostic view. I do not want Draw to start calling it as a side effect of rendering, so the push method takes a flag. OnMouseMove passes true and keeps its current order: check non-null, call `PlotDiagNotFixed(false)`, assign the three lists. Draw passes false and only assigns.

I considered making Draw assign the lists inline in each case of its creation switch, right after setting the colour. That would give the field and state sectors yet another copy of the three assignments, which is the kind of duplication this change removes. One push method, called from both places with the area type switch inside, keeps the STATE/FIELD mapping in a single spot.

In Draw, the push goes after the creation switch, still inside `if (IsMouseMove)` and `if (!IsMouseDown)`. On that path the rebuild has always just run for STATE and FIELD: same `IsMouseMove`, the early return not taken, same type check. So the lists are fresh. For any other area type the push's switch matches nothing and does nothing, the same as the creation switch. Draw keeps the ToList copies, so the new sector's lists are not the shared `MaskPointsMouse` and `MaskPointsSpeed` the next rebuild clears.

OnMouseMove keeps the same observable sequence:

- `IsMouseMove` is set from `e != null && IsRealtimeAnalyzing()` before the cast.
- The rebuild runs only for STATE or FIELD.
- The push skips a null sector.
- `plotControl.Refresh()` runs only while `IsMouseMove` holds.

For an area of another type, nothing is rebuilt and the push matches no case, just as the old switch did.

Two examples. A STATE area with `maskSize1` of 2 and a mask centre at pixel X 300 gives `fRadiansPerPixelX` of 2 * 3 / 300 = 0.02, before and after, because the arithmetic moves unchanged. Say Draw runs with no button down and `IsMouseMove` true. Today `aeSector_StateMask` is recreated with its colour and line width 3, and `Vertices` holds no copy of `MaskPointsMouse` until OnMouseMove runs. With the change, the same Draw leaves `Vertices` and `BrightVectors` equal in content to `MaskPointsMouse`, and `SpeedVectors` equal to `MaskPointsSpeed`, as separate list objects.

A FIELD area under mouse move with `aeSector_FieldMask` still null behaves as today. The lists are rebuilt from the mouse-derived pixel, the push skips the null sector without calling `PlotDiagNotFixed`, and the control refreshes.

A test should pin down four things:

- After Draw creates a sector, its three lists match the shared lists in content but are different instances.
- A later rebuild, which clears the shared lists, leaves the sector's lists intact.
- OnMouseMove with a null event changes nothing but `IsMouseMove`. It then casts `sender`, as before, and skips the rest, including the refresh.
- For a non-mask area type, neither Draw nor OnMouseMove touches `MaskPoints`.

The class header comment changes too. It now says Draw fills the sector it creates, and that both methods share one rebuild and one push.

@@ -2,7 +2,9 @@
  * Builds sector masks for STATE and FIELD areas while real-time analysis runs. OnMouseMove sets
  * IsMouseMove only when e is non-null and analysis is running. It then rebuilds the mask point
  * lists and pushes copies into the area type's sector plottable, if that exists. Draw recomputes
- * the same lists from the mask centre and, with no button down, creates that sector plottable.
+ * the same lists from the mask centre and, with no button down, creates that sector plottable and
+ * fills it with copies of those lists at once. Both methods share one rebuild of the lists and one
+ * push of their copies into the sector.
  * MaskPoints, MaskPointsMouse, MaskPointsSpeed and the two sector fields are the state both
  * methods share.
  */
@@ -49,6 +51,63 @@
     }
 
     /// <summary>
+    /// Rebuilds MaskPoints for the area type, MaskPointsMouse and MaskPointsSpeed around the given
+    /// centre pixel. Callers only use this for STATE and FIELD areas: Draw passes the mask centre's
+    /// pixel and OnMouseMove the pixel it gets for the mouse position.
+    /// </summary>
+    private void RebuildMaskPoints(Pixel pixel)
+    {
+        float maskSize1 = GetMaskSize(LibEnum.LineType.MASKLINE_MAX);
+        float maskSize2 = GetMaskSize(LibEnum.LineType.MASKLINE_FIRST);
+
+        float placementX = pixel.X;
+
+        // Derived from the mask size and the centre's pixel X. For example, maskSize1 = 2
+        // at pixel X 300 gives 2 * 3 / 300 = 0.02.
+        float fRadiansPerPixelX = maskSize1 * 3.0f / placementX;
+
+        var dataCenter = DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel();
+
+        // In Field state the centre is the data area's centre pixel shifted by the
+        // FieldMaskCenterX and FieldMaskCenterZ offsets; otherwise it is the given pixel.
+        bool maskInfoShowType = DwPlot.RightBottomMask.MaskState == DW3DMask.DwMaskState.Field;
+
+        int fFieldMaskCenterX = (int)(dataCenter.X + DwPlot.RightBottomMask.FieldMaskCenterX);
+        int fFieldMaskCenterZ = (int)(dataCenter.Y + DwPlot.RightBottomMask.FieldMaskCenterZ);
+        int placementX1 = maskInfoShowType ? fFieldMaskCenterX : (int)pixel.X;
+        int placementY1 = maskInfoShowType ? fFieldMaskCenterZ : (int)pixel.Y;
+
+        float fStartAngle = PlotFormData.Instance().m_impMaskStateAngle;
+        float fmaskStateSweep = PlotFormData.Instance().m_impMaskFovAngle;
+
+        float fWarnAngle = PlotFormData.Instance().m_impMaskFieldAngle;
+        float fFieldSweep = PlotFormData.Instance().m_impMaskFieldFovAngle;
+
+        Direction[] directionsFF, directionsSS;
+
+        // Both point sets share the centre and the scale. The outer set takes the MAX line
+        // size and the inner set the FIRST line size, each with its own pair of angle sums
+        // from PlotFormData; Y is passed negated.
+        CreatePixelCirclePoints(placementX1, -placementY1, maskSize1 * 3.0f, fRadiansPerPixelX, fStartAngle + fmaskStateSweep, fFieldSweep, dataCenter, out directionsFF);
+        CreatePixelCirclePoints(placementX1, -placementY1, maskSize2 * 3.0f, fRadiansPerPixelX, fWarnAngle + fFieldSweep, fStartAngle + fmaskStateSweep, dataCenter, out directionsSS);
+
+        //리스트를 초기화한다
+        MaskPointsMouse.Clear();
+        // The old lists are emptied before new ones replace them, so anything still
+        // holding the old list objects sees them empty.
+        MaskPointsSpeed.Clear();
+
+        //마스크 포인트 
+        MaskPoints[Area.GetAreaType()] = directionsFF.Select(item => item.DwPoint.ToDwPoint3D()).ToList();
+
+        //마우스 포인터 위치를 지정
+        MaskPointsMouse = directionsFF.Select(item => item.GetPoint()).ToList();
+
+        //속도 벡터값을 지정
+        MaskPointsSpeed = directionsSS.Select(item => item.GetPoint()).ToList();
+    }
+
+    /// <summary>
     /// base.Draw always runs first. The mask work after it only happens while IsMouseMove holds,
     /// and a pressed button sends it to OnChangeMaskSize instead.
     /// </summary>
@@ -73,55 +132,7 @@
             if (Area.GetAreaType() == AREA_TYPE.STATE || Area.GetAreaType() == AREA_TYPE.FIELD)
             {
                 // 도형생성
-                Pixel pixel = DwPlot.GetPixel(GetMaskCenterPos());
-
-                float maskSize1 = GetMaskSize(LibEnum.LineType.MASKLINE_MAX);
-                float maskSize2 = GetMaskSize(LibEnum.LineType.MASKLINE_FIRST);
-
-                float placementX = pixel.X;
-
-                // Derived from the mask size and the centre's pixel X. For example, maskSize1 = 2
-                // at pixel X 300 gives 2 * 3 / 300 = 0.02.
-                float fRadiansPerPixelX = maskSize1 * 3.0f / placementX;
-
-                // In Field state the centre is the data area's centre pixel shifted by the
-                // FieldMaskCenterX and FieldMaskCenterZ offsets; otherwise it is the mask centre's
-                // pixel.
-                bool maskInfoShowType = DwPlot.RightBottomMask.MaskState == DW3DMask.DwMaskState.Field;
-
-                int fFieldMaskCenterX = (int)(DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel().X + DwPlot.RightBottomMask.FieldMaskCenterX);
-                int fFieldMaskCenterZ = (int)(DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel().Y + DwPlot.RightBottomMask.FieldMaskCenterZ);
-                int placementX1 = maskInfoShowType ? fFieldMaskCenterX : (int)pixel.X;
-                int placementY1 = maskInfoShowType ? fFieldMaskCenterZ : (int)pixel.Y;
-
-                float fStartAngle = PlotFormData.Instance().m_impMaskStateAngle;
-                float fmaskStateSweep = PlotFormData.Instance().m_impMaskFovAngle;
-
-                float fWarnAngle = PlotFormData.Instance().m_impMaskFieldAngle;
-                float fFieldSweep = PlotFormData.Instance().m_impMaskFieldFovAngle;
-
-                Direction[] directionsFF, directionsSS;
-
-                // Both point sets share the centre and the scale. The outer set takes the MAX line
-                // size and the inner set the FIRST line size, each with its own pair of angle sums
-                // from PlotFormData; Y is passed negated.
-                CreatePixelCirclePoints(placementX1, -placementY1, maskSize1 * 3.0f, fRadiansPerPixelX, fStartAngle + fmaskStateSweep, fFieldSweep, DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel(), out directionsFF);
-                CreatePixelCirclePoints(placementX1, -placementY1, maskSize2 * 3.0f, fRadiansPerPixelX, fWarnAngle + fFieldSweep, fStartAngle + fmaskStateSweep, DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel(), out directionsSS);
-
-                //리스트를 초기화한다
-                MaskPointsMouse.Clear();
-                // The old lists are emptied before new ones replace them, so anything still
-                // holding the old list objects sees them empty.
-                MaskPointsSpeed.Clear();
-
-                //마스크 포인트 
-                MaskPoints[Area.GetAreaType()] = directionsFF.Select(item => item.DwPoint.ToDwPoint3D()).ToList();
-
-                //마우스 포인터 위치를 지정
-                MaskPointsMouse = directionsFF.Select(item => item.GetPoint()).ToList();
-
-                //속도 벡터값을 지정
-                MaskPointsSpeed = directionsSS.Select(item => item.GetPoint()).ToList();
+                RebuildMaskPoints(DwPlot.GetPixel(GetMaskCenterPos()));
             }
         }
 
@@ -160,6 +171,10 @@
                         aeSector_FieldMask.FillStyle.Color = MaskState.DW3DMask.ColorOfField;
                         break;
                 }
+
+                // A freshly created sector gets copies of the lists rebuilt above, so it shows the
+                // mask before the next mouse move. PlotDiagNotFixed is left to OnMouseMove.
+                PushMaskPointsToSector(false);
             }
 
 
@@ -192,78 +207,56 @@
             if (Area.GetAreaType() == AREA_TYPE.STATE || Area.GetAreaType() == AREA_TYPE.FIELD)
             {
                 // 도형생성
-                Pixel pixel = DwPlot.GetPixel(mousePos.X, mousePos.Y);
-
-                float maskSize1 = GetMaskSize(LibEnum.LineType.MASKLINE_MAX);
-                float maskSize2 = GetMaskSize(LibEnum.LineType.MASKLINE_FIRST);
-
-                float placementX = pixel.X;
-
-                float fRadiansPerPixelX = maskSize1 * 3.0f / placementX;
-
-                bool maskInfoShowType = DwPlot.RightBottomMask.MaskState == DW3DMask.DwMaskState.Field;
-
-                int fFieldMaskCenterX = (int)(DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel().X + DwPlot.RightBottomMask.FieldMaskCenterX);
-                int fFieldMaskCenterZ = (int)(DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel().Y + DwPlot.RightBottomMask.FieldMaskCenterZ);
-                int placementX1 = maskInfoShowType ? fFieldMaskCenterX : (int)pixel.X;
-                int placementY1 = maskInfoShowType ? fFieldMaskCenterZ : (int)pixel.Y;
-
-                float fStartAngle = PlotFormData.Instance().m_impMaskStateAngle;
-                float fmaskStateSweep = PlotFormData.Instance().m_impMaskFovAngle;
-
-                float fWarnAngle = PlotFormData.Instance().m_impMaskFieldAngle;
-                float fFieldSweep = PlotFormData.Instance().m_impMaskFieldFovAngle;
-
-                Direction[] directionsFF, directionsSS;
-
-                CreatePixelCirclePoints(placementX1, -placementY1, maskSize1 * 3.0f, fRadiansPerPixelX, fStartAngle + fmaskStateSweep, fFieldSweep, DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel(), out directionsFF);
-                CreatePixelCirclePoints(placementX1, -placementY1, maskSize2 * 3.0f, fRadiansPerPixelX, fWarnAngle + fFieldSweep, fStartAngle + fmaskStateSweep, DwPlot.RenderManager.LastRender.DataRect.GetCenterPixel(), out directionsSS);
-
-
-                //리스트를 초기화한다
-                MaskPointsMouse.Clear();
-                MaskPointsSpeed.Clear();
-
-                //마스크 포인트 
-                MaskPoints[Area.GetAreaType()] = directionsFF.Select(item => item.DwPoint.ToDwPoint3D()).ToList();
-
-                //마우스 포인터 위치를 지정
-                MaskPointsMouse = directionsFF.Select(item => item.GetPoint()).ToList();
-
-                //속도 벡터값을 지정
-                MaskPointsSpeed = directionsSS.Select(item => item.GetPoint()).ToList();
-
-            }
-
-
-            // ToList copies keep each plottable's lists apart from MaskPointsMouse and
-            // MaskPointsSpeed, which the next move clears. A sector that Draw has not yet created
-            // is skipped.
-            switch (Area.GetAreaType())
-            {
-                case AREA_TYPE.STATE:
-                    if (aeSector_StateMask != null)
+                RebuildMaskPoints(DwPlot.GetPixel(mousePos.X, mousePos.Y));
+            }
+
+            // A sector that Draw has not yet created is skipped; an existing one gets
+            // PlotDiagNotFixed(false) before its lists are replaced.
+            PushMaskPointsToSector(true);
+
+            // Refresh runs only while IsMouseMove holds.
+            plotControl.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Pushes ToList copies of MaskPointsMouse and MaskPointsSpeed into the sector plottable of the
+    /// area type. The copies keep each plottable's lists apart from the shared lists, which the
+    /// next rebuild clears. Only STATE and FIELD have a sector, and one that is still null is
+    /// skipped. With releaseDiag set, PlotDiagNotFixed(false) runs before the lists are replaced.
+    /// </summary>
+    private void PushMaskPointsToSector(bool releaseDiag)
+    {
+        switch (Area.GetAreaType())
+        {
+            case AREA_TYPE.STATE:
+                if (aeSector_StateMask != null)
+                {
+                    if (releaseDiag)
                     {
                         PlotDiagNotFixed(false);
-                        aeSector_StateMask.Vertices = MaskPointsMouse.ToList();
-                        aeSector_StateMask.SpeedVectors = MaskPointsSpeed.ToList();
-                        aeSector_StateMask.BrightVectors = MaskPointsMouse.ToList();
                     }
 
-                    break;
-                case AREA_TYPE.FIELD:
-                    if (aeSector_FieldMask != null)
+                    aeSector_StateMask.Vertices = MaskPointsMouse.ToList();
+                    aeSector_StateMask.SpeedVectors = MaskPointsSpeed.ToList();
+                    aeSector_StateMask.BrightVectors = MaskPointsMouse.ToList();
+                }
+
+                break;
+            case AREA_TYPE.FIELD:
+                if (aeSector_FieldMask != null)
+                {
+                    if (releaseDiag)
                     {
                         PlotDiagNotFixed(false);
-                        aeSector_FieldMask.Vertices = MaskPointsMouse.ToList();
-                        aeSector_FieldMask.SpeedVectors = MaskPointsSpeed.ToList();
-                        aeSector_FieldMask.BrightVectors = MaskPointsMouse.ToList();
                     }
 
-                    break;
-            }
-            // Refresh runs only while IsMouseMove holds.
-            plotControl.Refresh();
+                    aeSector_FieldMask.Vertices = MaskPointsMouse.ToList();
+                    aeSector_FieldMask.SpeedVectors = MaskPointsSpeed.ToList();
+                    aeSector_FieldMask.BrightVectors = MaskPointsMouse.ToList();
+                }
+
+                break;
         }
     }
 }
